A type derived from F105D_66 cannot give its engine a different thrust rating: by the time its own constructor runs, the thrust curves are already built from the fixed figures. Let derived types choose a proportionally higher or lower rating that reaches both ratings and both curves, rejecting values that are not positive and finite. The standard aircraft must stay exactly as it is.

The constructor takes no arguments. It assigns 108981.4 to ca0k58i7 and 71616.4 to q47x15ar, then multiplies m67fu56b by the first and r7y7k55s by the second, all in one run. A derived type such as F105D_66_atg gets control only after that. If it assigns ca0k58i7 then, the field changes but the curve keeps the old multiplier, and the two disagree. It would have to set and multiply both curves again itself.

The rating therefore has to be known before the constructor body runs, which points to a constructor argument. I scale the two ratings where they are assigned, not the curves at the end, so the fields and the curves cannot drift apart, and anything that reads the fields in between sees the scaled figures. One factor for both keeps their ratio. Two separate absolute ratings would be more flexible, but would let a derived type change one and forget the other.

The public constructor without arguments stays and passes 1.0. I prefer that to a single constructor with a default value, because aircraft types are probably also created by reflection somewhere, and that needs a real parameterless constructor. The scaling one is protected, since only derived types need it. Zero, negative, NaN and infinite factors would give a meaningless engine, so they throw ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too. The entries of thrustTable stay as they are; they look like relative factors, though how they combine with the ratings still has to be checked.

With 1.0 the ratings remain 108981.4 and 71616.4, exactly as at present. With 0.9 they become about 98083.26 and 64454.76, and the curves are multiplied by those same numbers, where at present a derived type gets the full figures in the curves whatever it assigns later. A test should pin the unchanged default, a 0.9 type whose fields and curves agree, and the rejection of 0, -1 and NaN.

@@ -12,8 +12,21 @@
 public class F105D_66 : AircraftType
 {
 	public F105D_66()
+		: this(1.0)
+	{
+	}
+
+	// For derived types whose engine is rated higher or lower than the standard one. The scale has
+	// to be given here because the thrust curves are finished before a derived constructor runs.
+	protected F105D_66(double thrustScale)
 		: base()
 	{
+		// The negated comparison also rejects NaN.
+		if (!(thrustScale > 0.0) || double.IsInfinity(thrustScale))
+		{
+			throw new System.ArgumentOutOfRangeException("thrustScale", "The thrust scale must be positive and finite.");
+		}
+
 		w9o5ef07 = true;
 
 		w644g5m0 = "F-105D_66";
@@ -85,8 +98,8 @@
 
 		double[] thrustTable = new double[]{ 1, 1, 1, 1, 1, 1, 0.987, 0.994, 1, 1, 2.586, 1.252, 2.073, 1.998, 1.93, 1.871, 1.767, 1.676, 1.601, 1.533, 1.472, 1.415, 1.367, };
 		j9164xrl = true;
-		ca0k58i7 = 108981.4;
-		q47x15ar = 71616.4;
+		ca0k58i7 = 108981.4 * thrustScale;
+		q47x15ar = 71616.4 * thrustScale;
 
 		double[] altitudeTable = new double[]{ 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.286, 0.244, 0.206, 0.175, 0.147, 0.123, 0.102, 0.084, 0 };
 
@@ -158,6 +171,7 @@
 		u44n9482.Set(609.6, 0, altitudeTable, false);
 
 		m67fu56b.Set(0.1, 0, thrustCurveA, false);
+		// Both ratings already include thrustScale, so the curves must not be scaled again.
 		m67fu56b.MultiplyValues(ca0k58i7);
 
 		r7y7k55s.Set(0.1, 0, thrustCurveB, false);
